The farmer, goat, wolf and cabbage rules judge each raft trip, but they forget every trip as soon as it is judged. Nothing can say how many crossings the player has made or who went where. An end-of-level summary, a move counter on screen or a comparison against the shortest solution all need this. The rules should keep an ordered record of accepted trips, each naming who crossed and which bank was reached, and report how many there were. Rejected trips must not count, and a reset must empty the record.

Today the class holds two dictionaries, `sourcePositions` and `destinationPositions`, plus the `isManadatoryLoaded` flag. `loadCharacter` flips a character's bank as soon as it is reported, and toggles the flag when the character is the farmer. `checkRules` then checks the farmer flag and the two eating rules against those positions. It clears the flag only when every check passes and returns "WIN" or "PASS". Once it returns, nothing about the trip is left except the new positions. There is no counter and no list of who rode along.

That is the gap. The puzzle is about reaching the far bank in as few crossings as possible, and the rules object is the only place that knows which trips were accepted. A caller could try to count "PASS" results itself. But it would also have to work out which characters went along, and it would have to copy the load-then-unload toggling that `loadCharacter` already handles. Keeping the record here puts it next to the code that decides what a trip is.

My plan has two pieces of state, both created in `InitializePositions`. The first, `currentTrip`, is a list of the characters reported since the last accepted trip, in the order they were loaded. The second, `tripHistory`, is a list of finished entries. Creating them in `InitializePositions` means the constructor and `reset` both start clean without touching `reset` itself, because it already just calls `InitializePositions`. I only need to fix the header comment that describes what reset restores.

Membership in `currentTrip` has to follow the same rule the farmer flag follows. The comment in `loadCharacter` says the flag is toggled, not set, so a farmer loaded and then unloaded before a check counts as not having moved. I apply that same toggle to every character. If a name is already pending, another report removes it. Otherwise the report adds it. I make the call once, before the switch, because both cases treat the character the same way and the list does not care which bank it came from. Adding the name on every call without the toggle would be wrong. A goat loaded and then taken off again would show up as a passenger on a trip it never made.

Recording happens in `checkRules`, right after `isManadatoryLoaded = false`. That is the exact point where a trip becomes accepted. Every early return above it is a rejection: "Only the farmer can ride the raft" and the two eating messages. So a rejected trip is never logged. The existing comment there says a rejected trip leaves the flag and the positions as loaded. I keep that behaviour and extend the comment to say the pending passengers stay as loaded too. Then a caller that unloads the offending character after a rejection is handled by the same toggle. A caller that fixes nothing and calls `checkRules` again gets the same rejection, and nothing is logged.

The entry text joins the pending names with ", " and adds " -> " plus the bank reached. I take the bank from `destinationPositions [Manadatory]`. By the time the checks pass, the farmer has certainly moved, so his new bank is the trip's destination. I use `string.Join` with `ToArray ()` instead of the `IEnumerable` overload, so it builds on the older .NET profile that Unity projects often target. `System.Collections.Generic` is already imported, so no new import is needed.

For the public side I add a read-only `TripCount` property backed by `tripHistory.Count`, and a `GetTripHistory` method that returns a fresh `List<string>` copy. The copy stops a caller from adding or removing entries and corrupting the count. A separate integer counter was another option, but it could drift from the list, and deriving the count from the list removes that risk. These members are not part of the `Rules` base class. A caller holding a `Rules` reference has to cast to reach them, which seems fine for a level-specific summary. Changing the base class would force every sibling level to implement them and would reach beyond this file.

Nothing existing changes for current callers. The construction with `new LevelOneRules ()` still works. `loadCharacter`, `checkRules`, `checkWin`, `MaxBoatSize` and `reset` keep their signatures, return values and messages. The only new effect in `loadCharacter` and `checkRules` is the bookkeeping on the two lists.

Here is the opening move with the new code. Calling `loadCharacter("farmer", RCSource)` then `loadCharacter("goat", RCSource)` leaves `currentTrip` as farmer, goat. `checkRules` finds wolf and cabbage on the source bank with no goat, so no rule fires. It returns "PASS" as before, and it now also stores "farmer, goat -> destination", so `TripCount` is 1. The farmer then returns alone with `loadCharacter("farmer", RCDestination)`. The goat sits alone on the destination bank, and the farmer is back with the wolf and cabbage. The result is "PASS" and the entry "farmer -> source", so `TripCount` is 2. Under the present code the same calls return the same two strings and leave no trace.

Now a rejected opening, farmer with wolf. Goat and cabbage stay on the source bank without the farmer. `checkRules` returns "The goat will eat the cabbage if they left alone", the same as today. `tripHistory` stays empty and `currentTrip` still holds farmer, wolf. If the caller then unloads the wolf, the toggle drops it. If the caller instead loads the goat in its place, the pending list still correctly describes who is on the raft at the next check. In the winning case the seventh accepted trip returns "WIN", and `TripCount` reads 7 for the shortest solution.

A test should check several things. Accepted trips produce entries in order with the right bank. The three rejection paths add nothing. A load followed by an unload of the same character leaves no trace in the next entry. `reset` empties both lists, so `TripCount` returns 0. Changing the list returned by `GetTripHistory` must not affect the next call.

@@ -2,8 +2,9 @@
  * Keeps the state of the farmer, goat, wolf and cabbage puzzle as two side-to-flag maps and judges
  * each raft trip. The caller reports each moved character with loadCharacter and then calls
  * checkRules once per trip. checkRules demands that the farmer moved and rejects a goat left with
- * the wolf or the cabbage without the farmer. It reports WIN once all four sit at the destination,
- * and reset restores the start state.
+ * the wolf or the cabbage without the farmer. It reports WIN once all four sit at the destination.
+ * Every accepted trip is logged with who crossed and the bank reached, so TripCount and
+ * GetTripHistory can report the player's moves; reset restores the start state and empties the log.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	private const string Manadatory = "farmer";
 	Dictionary<string, bool> sourcePositions, destinationPositions;
 	private bool isManadatoryLoaded;
+	// Characters reported since the last accepted trip, in the order they were loaded.
+	private List<string> currentTrip;
+	// One entry per accepted trip, such as "farmer, goat -> destination".
+	private List<string> tripHistory;
 
 	public LevelOneRules()
 	{
@@ -35,6 +40,8 @@
 		destinationPositions.Add ("cabbage", false);
 
 		isManadatoryLoaded = false;
+		currentTrip = new List<string> ();
+		tripHistory = new List<string> ();
 	}
 
 	public override int MaxBoatSize()
@@ -44,6 +51,7 @@
 
 	override public void loadCharacter(string characterName, RCSideType sideType)
 	{
+		ToggleInCurrentTrip (characterName);
 		switch (sideType) {
 		case RCSideType.RCSource:
 			sourcePositions [characterName] = false;
@@ -85,9 +93,10 @@
 			return "The goat will eat the cabbage if they left alone";
 		}
 
-		// Cleared only after every check passes; a rejected trip leaves the flag and the positions
-		// as loaded.
+		// Cleared and logged only after every check passes; a rejected trip leaves the flag, the
+		// positions and the pending passengers as loaded.
 		isManadatoryLoaded = false;
+		RecordCurrentTrip ();
 
 		// If it is the last trip on the boat
 		if (checkWin ()) {
@@ -107,6 +116,42 @@
 		return (manadatoryAtDest && goatAtDest && cabbageAtDest && wolfAtDest);
 	}
 
+	/// <summary>
+	/// Number of trips accepted since the start or the last reset.
+	/// </summary>
+	public int TripCount
+	{
+		get { return tripHistory.Count; }
+	}
+
+	/// <summary>
+	/// Accepted trips in order, each naming who crossed and the bank reached.
+	/// </summary>
+	/// <returns>A copy of the log, so callers cannot alter the recorded trips.</returns>
+	public List<string> GetTripHistory()
+	{
+		return new List<string> (tripHistory);
+	}
+
+	private void ToggleInCurrentTrip(string characterName)
+	{
+		// Mirrors the farmer flag: a character loaded and then unloaded before a check drops out
+		// of the trip.
+		if (currentTrip.Contains (characterName)) {
+			currentTrip.Remove (characterName);
+		} else {
+			currentTrip.Add (characterName);
+		}
+	}
+
+	private void RecordCurrentTrip()
+	{
+		// The farmer always moves on an accepted trip, so his new bank is where the raft landed.
+		string bankReached = destinationPositions [Manadatory] ? "destination" : "source";
+		tripHistory.Add (string.Join (", ", currentTrip.ToArray ()) + " -> " + bankReached);
+		currentTrip.Clear ();
+	}
+
 	override public void reset()
 	{
 		InitializePositions ();
